When a preset fails validation because a number is out of range, the error only says that some parameter is outside the allowed bounds. The user cannot tell which field failed, what value it had, or what range is allowed. The message should name the field, its value and its range so an imported preset can be fixed.

Validate passes each numeric field through Check with its minimum and maximum. Check throws a FormatException when the value is not finite or falls outside the inclusive bounds. The message is always the same sentence, "Параметры пресета выходят за допустимые границы." Validate runs before saving or publishing and probably before importing a pack, so this text is likely all a user sees when a hand-edited or older preset is rejected. With ten numeric fields and one fixed message, the user has to guess which one is wrong.

I considered a separate method that returns every bad field, or clamping values instead of rejecting them. Both change behaviour or add a new API surface. Clamping would also quietly alter presets that are currently rejected. The narrower fix is to tell Check which field it is checking. Each call passes nameof(Field), so the names stay correct if a property is renamed. Check then adds the name, the actual value and the bounds to the existing sentence. The exception type stays FormatException. Validate still stops at the first bad value, in the same order, so every caller that catches FormatException keeps working. Only the message text becomes more specific. The enum and colour check above is a separate message and stays as it is.

Numbers are formatted through normal string interpolation, so they follow the current culture. Under a Russian culture a decimal shows as 0,5. That suits a Russian message, although the exact decimal separator in a test depends on the culture. NaN and infinities still fail through double.IsFinite, and the message then shows that culture's symbol for them.

For example, a design with Thickness 0.5 today fails with only the generic sentence. Afterwards it fails with "Параметры пресета выходят за допустимые границы: Thickness = 0.5, допустимо от 1 до 10.", with the decimal separator set by the culture. A design with Length 40 and everything else valid still passes, because the bounds are unchanged and inclusive. A test should check that a bad OffsetY produces a FormatException whose message contains "OffsetY", and that a default design still validates.

@@ -106,22 +106,24 @@
 
         // Bounds are inclusive: Length 0 and 40 pass, Thickness 0.5 fails. The three boolean
         // fields need no check.
-        Check(Length, 0, 40);
-        Check(Thickness, 1, 10);
-        Check(Gap, 0, 30);
-        Check(DotSize, 1, 12);
-        Check(Opacity, 0.1, 1);
-        Check(OutlineThickness, 1, 4);
-        Check(Rotation, -180, 180);
-        Check(Scale, 0.5, 3);
-        Check(OffsetX, -200, 200);
-        Check(OffsetY, -200, 200);
+        Check(Length, 0, 40, nameof(Length));
+        Check(Thickness, 1, 10, nameof(Thickness));
+        Check(Gap, 0, 30, nameof(Gap));
+        Check(DotSize, 1, 12, nameof(DotSize));
+        Check(Opacity, 0.1, 1, nameof(Opacity));
+        Check(OutlineThickness, 1, 4, nameof(OutlineThickness));
+        Check(Rotation, -180, 180, nameof(Rotation));
+        Check(Scale, 0.5, 3, nameof(Scale));
+        Check(OffsetX, -200, 200, nameof(OffsetX));
+        Check(OffsetY, -200, 200, nameof(OffsetY));
     }
 
-    private static void Check(double v, double min, double max)
+    private static void Check(double v, double min, double max, string name)
     {
         // IsFinite is needed because NaN fails both comparisons and would otherwise slip through.
+        // The message names the field, its value and the allowed range so the preset can be fixed.
         if (!double.IsFinite(v) || v < min || v > max)
-            throw new FormatException("Параметры пресета выходят за допустимые границы.");
+            throw new FormatException(
+                $"Параметры пресета выходят за допустимые границы: {name} = {v}, допустимо от {min} до {max}.");
     }
 }
